When the mouse hits a slanted part of the armor, the voxel brush can aim at the wrong cell. If the hit lies equally far along x and z, the face direction comes out diagonal. With other ties it may point into a voxel that is already there. The brush should always aim along exactly one axis and, when directions are level, prefer a free cell. Clear hits should behave as today.

The pick code measures the hit as an offset from the voxel centre and turns the dominant axis into pickNormal through three independent tests. The y test accepts ties with both other axes, and the x and z tests each demand a strict win over y. Between x and z, however, both tests use >=, so when those two are equal and larger than y, both fire. An offset of (0.3, 0.1, 0.3) gives pickNormal (+1, 0, +1). Its squared length is 2, so it passes the non-zero check below and counts as a valid hit, although no voxel has a face in that direction.

The ties that do resolve to one axis have a second weakness: nothing asks what lies in that direction. An offset of (0.3, -0.3, 0.1) always gives (0, -1, 0), even if the cell below is filled and the one at +x is open. Ties like these are probably routine on sloped shapes, whose slanted surface runs through the centre of the cell, and the brush probably then overwrites the supporting voxel instead of building out from the slope.

Changing one >= to > would remove the diagonal, but it would settle every x/z tie the same way without looking at the cells. Taking the largest axis with a free cell in front goes too far the other way: a hit in the middle of a flat face whose front cell holds a partial shape would jump to an unrelated side. So I keep the largest axis as the first choice, with exact ties going to y, then x, then z, and consult occupancy only among axes within 0.01 of the largest. The tolerance is there because the offsets come from texture coordinates and are unlikely to match to the last bit. I put this in a small helper next to the other private ones, since it needs the voxel, the offset and the target armor together.

With the new rule, (0.3, 0.1, 0.3) gives (+1, 0, 0) when that cell is free, and (0, 0, +1) when it is filled and the z one is free. The slope hit (0.3, -0.3, 0.1) gives (+1, 0, 0) when the cell below is filled and the +x cell is free. A plain face hit such as (0.5, 0.1, 0.2) stays at (+1, 0, 0) whatever is in front of it, because no other axis is close.

If every level direction is filled, the first choice stands, so the hit still counts and erasing there should remain possible. One small shift remains: right at the rim of a face, say (0.5, 0.495, 0.1), a filled x cell now yields to a free y cell. The occupancy query may also receive a cell one step outside the grid, and it has to report that as empty; that should be checked. A test should pin down the x/z tie with each cell filled in turn, the downward slope case, the all-filled fallback and an ordinary face hit.

@@ -225,6 +225,31 @@
     }
 
     /// <summary>
+    /// Turns a hit offset from the voxel centre into a face normal along exactly one axis. The
+    /// largest offset wins; if the cell in front of it is filled, another axis that is practically
+    /// level with it and has a free cell in front is taken instead.
+    /// </summary>
+    private IntVector3 _pick_face_normal(IntVector3 _voxel, Vector3 _offset) {
+        float ax = Math.Abs(_offset.x);
+        float ay = Math.Abs(_offset.y);
+        float az = Math.Abs(_offset.z);
+        IntVector3 nx = IntVector3.zero; nx.x = (_offset.x > 0) ? +1 : -1;
+        IntVector3 ny = IntVector3.zero; ny.y = (_offset.y > 0) ? +1 : -1;
+        IntVector3 nz = IntVector3.zero; nz.z = (_offset.z > 0) ? +1 : -1;
+        // Exact ties go to y first, then x, then z.
+        float max = Math.Max(ay, Math.Max(ax, az));
+        IntVector3 best = (ay >= max) ? ny : ((ax >= max) ? nx : nz);
+        if (targetBoneArmor.HasVoxel(_voxel + best) == false)
+            return best;
+        // Interpolated texcoords are not exact, so offsets this close count as level.
+        float level = max - 0.01f;
+        if (ay >= level && targetBoneArmor.HasVoxel(_voxel + ny) == false) return ny;
+        if (ax >= level && targetBoneArmor.HasVoxel(_voxel + nx) == false) return nx;
+        if (az >= level && targetBoneArmor.HasVoxel(_voxel + nz) == false) return nz;
+        return best;
+    }
+
+    /// <summary>
     /// Creates the selection and frontier lists; they live as long as the brush object.
     /// </summary>
     protected override void _OnCreate()
@@ -525,18 +550,9 @@
                 // the normal of hitting surface
                 Vector3 hitNormal = hitUV - (Vector3)pickVoxel;
                 hitNormal = hitNormal - new Vector3(0.5f, 0.5f, 0.5f);
-                Vector3 absHitNormal = hitNormal;
-                if (absHitNormal.x < 0) absHitNormal.x = -absHitNormal.x;
-                if (absHitNormal.y < 0) absHitNormal.y = -absHitNormal.y;
-                if (absHitNormal.z < 0) absHitNormal.z = -absHitNormal.z;
-                // The axis with the largest offset becomes the face normal, signed by its offset.
-                // In the example above this gives (+1,0,0).
-                if (absHitNormal.x > absHitNormal.y && absHitNormal.x >= absHitNormal.z)
-                    pickNormal.x = (hitNormal.x > 0) ? +1 : -1;
-                if (absHitNormal.y >= absHitNormal.x && absHitNormal.y >= absHitNormal.z)
-                    pickNormal.y = (hitNormal.y > 0) ? +1 : -1;
-                if (absHitNormal.z >= absHitNormal.x && absHitNormal.z > absHitNormal.y)
-                    pickNormal.z = (hitNormal.z > 0) ? +1 : -1;
+                // The axis with the largest offset becomes the face normal, signed by its offset;
+                // level axes, as on slanted surfaces, are settled by which front cell is free.
+                pickNormal = _pick_face_normal(pickVoxel, hitNormal);
         
                 // A hit counts only with a non-zero normal and a picked voxel inside the armor's
                 // current size.
